InfoBar only accepts plain strings for its title and two info lines, so a caller cannot show part of a line in bold, strike out an old price or colour a single word. Any styled text has to be flattened first, and its spans are lost. Callers should be able to set and read styled text for all three parts through TitleFormatted, InfoLine1Formatted and InfoLine2Formatted, matching the platform's naming. Empty or null styled text should collapse its row just as an empty string does. The existing string properties must keep working exactly as they do today.

The three text parts of the bar are exposed as Title, InfoLine1 and InfoLine2, and all three are of type string. Each getter returns the Text of its TextView, and each setter assigns Text and then picks Gone or Visible with string.IsNullOrEmpty. Nothing in these properties accepts an ICharSequence, which is the type that Android uses to carry spans.

The cause of the limitation is therefore the property type and not the child views. A TextView renders bold, colour and strikethrough spans without extra setup, and Xamarin.Android exposes that ability as TextFormatted next to Text. The bar wraps only the string half of that pair. Because the child fields are private, a caller has no supported way to reach the other half.

Take a price line as an example. A caller builds a SpannableString with the text "Was $12 now $9" and puts a StrikethroughSpan on positions 4 to 7, which covers "$12". Today the caller has to call ToString before assigning InfoLine1, so the row becomes Visible and shows "Was $12 now $9" with nothing struck out. With InfoLine1Formatted, the same SpannableString goes to TextFormatted, the row is Visible as well, and "$12" is drawn with the line through it.

This matters more for InfoBar than for an arbitrary control, because VendorInfoHeader is marked obsolete with the advice to use InfoBar instead. New screens are meant to end up on this class, so a gap in what its text rows can show will probably be met again and again.

I add a second property per text part and leave the string properties in place. Changing Title itself to ICharSequence would break every caller that assigns or reads a string, since C# does not convert between the two types implicitly. The Formatted suffix is the convention that Xamarin.Android already uses for such pairs, so someone who knows TextFormatted can guess what TitleFormatted does.

Another route would be to expose the TextView children. I reject it because a caller could then set text without updating the visibility, and the header comment describes collapsing empty parts as part of this bar's job. Accepting an HTML string is also less attractive: it would tie the bar to one markup format and to a parsing step, while a caller who has HTML can convert it to a spanned sequence before assigning it.

With six text setters instead of three, I do not want six copies of the visibility expression. The string setters go through SetChildText and the styled ones through SetChildTextFormatted, and both finish in CollapseIfEmpty. That last method holds the only choice between Gone and Visible for text, together with the comment on why Gone is used, so the plain and styled paths cannot drift apart.

The string path keeps its present behaviour. SetChildText assigns Text first and then tests the assigned value with string.IsNullOrEmpty, in the same order as the current setters. Title = null and Title = "" still give Gone, Title = "Pickup" still gives Visible, and a single space still counts as content. I deliberately test the value and not the text read back from the view, because that is what the setters do now.

For the styled path I need an emptiness test that handles both null and a zero-length sequence. TextUtils.IsEmpty has an overload for ICharSequence that does exactly this, so I import Android.Text for it and Java.Lang for the interface. Assigning new SpannableString("") to TitleFormatted therefore hides the title, and so does assigning null. Calling ToString on the value and reusing the string check would need its own null handling and would build a string only to look at its length.

Both properties of a pair work on the same child, so the last write wins. If a caller sets TitleFormatted to a bold "Closed" and then sets Title to "Open", the row shows a plain "Open" and the earlier bold span is gone. In the other direction, reading Title after a styled write gives the characters without the styling. I think this is the least surprising rule, and I state it in the header comment, because two separate stores would raise the question of which one is on screen.

There are two limits that I want to document near the property. First, a ClickableSpan only looks like a link, because the setters install no movement method and so a tap on the span does not reach it. Adding link handling would compete with taps on the bar as a whole, which is a separate decision. Second, visibility is decided at the moment of assignment, so a caller who later changes a mutable sequence has to assign it again.

The header comment needs correcting too. It says that the bar exposes each part as a property, which is no longer accurate once a text part has two. I reword it to separate the icons from the text parts and to explain the Formatted suffix. The notes on collapsing and on Init running before any property is touched stay, since the new getters dereference the same child fields without null checks.

A test should pin down the styled path first: assign a SpannableString with one StrikethroughSpan to InfoLine1Formatted, read the property back as ISpanned, and check that the span still covers positions 4 to 7 and that InfoLine1 returns "Was $12 now $9". It should then check that null and an empty SpannableString both collapse the row, and that a later non-empty value brings it back. The same checks belong on all three properties, because the likeliest mistake here is passing the wrong child field.

It is also worth testing the two properties of a pair against each other: a plain write after a styled one should leave no spans, and clearing through either property should hide the row. One thing still has to be checked outside these properties, namely whether the layout applies an all-caps transformation to any of the three views, since that can drop spans when the text is drawn. It would not affect the stored text, so the read-back tests would pass and only a look at the rendered bar would reveal it.

@@ -1,19 +1,25 @@
 /*
- * A ConstraintLayout bar that inflates a title, two info lines and two icons, and exposes each as
- * a property that reads or writes the child view directly. The text and drawable setters also
- * switch the child between Visible and Gone, so empty parts collapse out of the layout. Init must
- * run in each constructor before any property is touched, because the getters dereference the
- * child fields without null checks.
+ * A ConstraintLayout bar that inflates a title, two info lines and two icons. Each icon is exposed
+ * as a Drawable property. Each text part is exposed as two properties over the same child: a
+ * string one for plain text, and one with the Formatted suffix that takes an ICharSequence and
+ * keeps its spans. The last write wins, whichever of the two made it.
+ *
+ * The properties read or write the child view directly. The text and drawable setters also switch
+ * the child between Visible and Gone, so empty parts collapse out of the layout. Init must run in
+ * each constructor before any property is touched, because the getters dereference the child
+ * fields without null checks.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Support.Constraints;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AppCoreUI.Droid.Accessibility;
 using AppCoreUI.Droid.Extensions;
 using AppCoreUI.DroidResources;
+using Java.Lang;
 
 namespace AppCoreUI.Droid.Controls
 {
@@ -43,33 +49,42 @@
         public string Title
         {
             get => _title.Text;
-            set
-            {
-                _title.Text = value;
-                // Gone rather than Invisible removes the row's space. For example, Title = "" or
-                // null hides the title and lets the constraints close the gap.
-                _title.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
-            }
+            set => SetChildText(_title, value);
+        }
+
+        // Styled counterpart of Title. Only the look of the spans is supported: a ClickableSpan is
+        // drawn as a link but gets no touch handling here. Assign the text again after changing a
+        // mutable sequence, because the visibility is decided on assignment.
+        public ICharSequence TitleFormatted
+        {
+            get => _title.TextFormatted;
+            set => SetChildTextFormatted(_title, value);
         }
 
         public string InfoLine1
         {
             get => _infoLine1.Text;
-            set
-            {
-                _infoLine1.Text = value;
-                _infoLine1.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
-            }
+            set => SetChildText(_infoLine1, value);
+        }
+
+        // Styled counterpart of InfoLine1, with the same limits as TitleFormatted.
+        public ICharSequence InfoLine1Formatted
+        {
+            get => _infoLine1.TextFormatted;
+            set => SetChildTextFormatted(_infoLine1, value);
         }
 
         public string InfoLine2
         {
             get => _infoLine2.Text;
-            set
-            {
-                _infoLine2.Text = value;
-                _infoLine2.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
-            }
+            set => SetChildText(_infoLine2, value);
+        }
+
+        // Styled counterpart of InfoLine2, with the same limits as TitleFormatted.
+        public ICharSequence InfoLine2Formatted
+        {
+            get => _infoLine2.TextFormatted;
+            set => SetChildTextFormatted(_infoLine2, value);
         }
 
         public Drawable InfoIcon
@@ -114,6 +129,29 @@
             }
         }
 
+        private static void SetChildText(TextView child, string value)
+        {
+            child.Text = value;
+            CollapseIfEmpty(child, string.IsNullOrEmpty(value));
+        }
+
+        private static void SetChildTextFormatted(TextView child, ICharSequence value)
+        {
+            // TextFormatted hands the sequence over together with its spans. Going through a string
+            // would drop them.
+            child.TextFormatted = value;
+            CollapseIfEmpty(child, TextUtils.IsEmpty(value));
+        }
+
+        // The one place that decides whether a text row takes up space, so that the plain and the
+        // styled setters always agree.
+        private static void CollapseIfEmpty(TextView child, bool isEmpty)
+        {
+            // Gone rather than Invisible removes the row's space. For example, Title = "" or
+            // null hides the title and lets the constraints close the gap.
+            child.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private void Init(Context context)
         {
             // The background comes from a theme attribute, so it follows the theme of the context
